Every stage except the raid is described to the player as "Beat every foe to win.", even where that is wrong or incomplete. A survival stage is won by holding out for its seconds, a cost-limited stage restricts the deck, and the arena, friend match and war ladder are fought against another summoner. Each description should state the stage's real goal, including the seconds or the cost, and should warn when a boss summons. The tutorial stage deserves words of its own for a new player. Text keys and all other stage data stay as they are.

The row builder for stages writes the description from one test: a raid gets the line about dealing all the damage it can, and every other mode gets "Beat every foe to win." A few lines further down, the same method sets StageMode to a timed survival or a cost limit and stores the seconds or the cost in iStageModeValue. The description is fixed before that happens and looks at neither survive nor costLimit, so the rule and the words go separate ways.

For survival this is plainly wrong, since the comment beside the assignment says such a stage is won by holding out for its seconds. For a cost limit the sentence is true but leaves out the one thing the player has to act on. The campaign's own comment mentions a second stage held for 30 seconds and a Bone Field that takes a deck of cost 6 at most, so both cases occur in ordinary play and not only in some corner mode.

I could extend the existing conditional in place with survive and costLimit. That would repeat the precedence that the StageMode line already settles, where survive wins if both are given, and the two copies could drift later. I prefer to build the description after StageMode and iStageModeValue are set and to read it from the row itself. Writing a sentence by hand for each stage is the other choice, but then somebody who changes 30 seconds to 45 has to remember the text as well.

With survive at 30, the present code gives "Beat every foe to win."; the new code gives "Hold out for 30 seconds to win." With costLimit at 6 the present text is the same generic sentence, and the new one is "Beat every foe with a deck of cost 6 at most." If a row were given both, StageMode would be the survival one and the value 30, so the text would speak of holding out and say nothing of a cost that the row does not carry either.

Rows without a stage mode fall through to the game mode. The raid keeps its sentence word for word as its goal. Arena, friend match and the war ladder get "Beat the other summoner to win.", because the opponent there is probably another player's summoner and not a list of monsters. Everything else keeps the old general sentence, which is right for a plain campaign stage such as Green Road.

A deck above zero means that the stage's first monster summons, and that is worth a warning whatever the goal is. I add it as a second sentence after the goal, so it combines with any of them, and a raid row that is given a deck receives it too. The tutorial is the one stage where a derived sentence is too dry: it has a single goblin and exists for a new player's first units. An optional goal argument at the end of the parameter list lets that row say so, and since it defaults to null no other row has to change.

The keys passed to S are built exactly as before from the mode and the PID, and the name is still handed over before the description, so whatever order S keeps should not move. MapRows.Add(t) in the tool's main program is called as it is today. What does change is the wording stored behind some description keys; if translations of these texts are kept elsewhere, they probably need the same refresh, and that still has to be checked.

A test should pin the text per kind of row: a survival row names its seconds, a cost-limited row names its cost, and a row with neither keeps "Beat every foe to win." It should also cover a row with both values, where survival has to win in StageMode and in the words alike, a row with a deck, whose warning comes after the goal, and the tutorial row with its own goal. Checking that the description keys are unchanged guards the part the game relies on.

@@ -9,7 +9,7 @@
 	public static class MapRows
 	{
 		static Info_Map.Master_Stage Stage(int pid, EMODE mode, int chapter, int index, string words, int level, int[] monsters,
-			int deck = 0, int[] boxes = null, int stamina = 6, int scenario = 0, int towerCost = 0, int survive = 0, int costLimit = 0)
+			int deck = 0, int[] boxes = null, int stamina = 6, int scenario = 0, int towerCost = 0, int survive = 0, int costLimit = 0, string goal = null)
 		{
 			Info_Map.Master_Stage stage = new Info_Map.Master_Stage();
 			stage.iPID = pid;
@@ -17,7 +17,6 @@
 			stage.iChapterIndex = chapter;
 			stage.iStageIndex = index;
 			stage.StageNameKey = S("StageName_" + (int)mode + "_" + pid, words);
-			stage.StageDescKey = S("StageDesc_" + (int)mode + "_" + pid, mode == EMODE.RAID ? "Deal all the damage you can before time runs out." : "Beat every foe to win.");
 			stage.StagePrefabName = "Stage_Field";
 			stage.byRequire_Level = (byte)level;
 			stage.iUse_Stemina = stamina;
@@ -27,6 +26,7 @@
 			// A survival stage is won by holding out for its seconds; a cost-limited one takes a deck of at most its cost.
 			stage.StageMode = survive > 0 ? Def.ESTAGE_MODE.Mode_A_Timelimit_Survival : (costLimit > 0 ? Def.ESTAGE_MODE.Mode_A_Cost_Limit : Def.ESTAGE_MODE.None);
 			stage.iStageModeValue = survive > 0 ? survive : costLimit;
+			stage.StageDescKey = S("StageDesc_" + (int)mode + "_" + pid, Describe(stage, deck > 0, goal));
 			stage.Monster.iLevel = level;
 			stage.Monster.byEvolution = 1;
 			stage.Monster.bySkillLevels = new byte[] { 1, 1 };
@@ -42,6 +42,41 @@
 			return stage;
 		}
 
+		// What a stage's description tells the player: how it is won (the row's own goal, if it has one),
+		// then a warning if its first monster summons.
+		static string Describe(Info_Map.Master_Stage stage, bool summons, string goal)
+		{
+			string words = goal ?? Goal(stage);
+			if (summons)
+			{
+				words += " The boss summons more foes as it fights.";
+			}
+			return words;
+		}
+
+		// The goal is read from the finished row, so that the words always match its stage mode and value.
+		static string Goal(Info_Map.Master_Stage stage)
+		{
+			switch (stage.StageMode)
+			{
+				case Def.ESTAGE_MODE.Mode_A_Timelimit_Survival:
+					return "Hold out for " + stage.iStageModeValue + " seconds to win.";
+				case Def.ESTAGE_MODE.Mode_A_Cost_Limit:
+					return "Beat every foe with a deck of cost " + stage.iStageModeValue + " at most.";
+			}
+			switch (stage.GameMode)
+			{
+				case EMODE.RAID:
+					return "Deal all the damage you can before time runs out.";
+				case EMODE.ARENA:
+				case EMODE.FRIEND_MATCH:
+				case EMODE.SUMMONERS_WAR:
+					return "Beat the other summoner to win.";
+				default:
+					return "Beat every foe to win.";
+			}
+		}
+
 		public static Dictionary<EMODE, Dictionary<int, Info_Map.Master_Stage>> Stages()
 		{
 			int[] weak = { Ids.Goblin, Ids.Goblin, Ids.Skeleton };
@@ -52,7 +87,8 @@
 			List<Info_Map.Master_Stage> all = new List<Info_Map.Master_Stage>
 			{
 				// The first-play tutorial stage (not part of the campaign's order): one goblin, for a new player's first units.
-				Stage(Ids.TutorialStage, EMODE.CAMPAIGN_NORMAL, 0, 0, "First Battle", 1, new[] { Ids.Goblin }, stamina: 0, scenario: Ids.Scenario),
+				Stage(Ids.TutorialStage, EMODE.CAMPAIGN_NORMAL, 0, 0, "First Battle", 1, new[] { Ids.Goblin }, stamina: 0, scenario: Ids.Scenario,
+					goal: "Summon your first units and beat the goblin to win."),
 				// Campaign: two chapters of four stages, the last of each with a boss that summons; the
 				// second stage is held for 30 seconds; Bone Field takes a deck of cost 6 at most.
 				Stage(1001, EMODE.CAMPAIGN_NORMAL, 0, 0, "Green Road", 1, weak),
